A SolveTask without a document prints its error and quits, yet never reports that it is over, so a caller waiting on solved can wait forever. Any caller polling solved from another thread should reliably see the task end, including when nothing could be run.

When document or lw_doc is null, evaluate writes its message and returns before solved is touched. The flag keeps the 0 it started with, and the comment above the check admits that a waiting caller keeps waiting. The same wait has a second weak point: solved is a plain public int. evaluateHandle is handed to a System.Threading.Thread, so the flag is written on one thread and probably read on another. With an ordinary field the JIT may keep the value in a register inside a tight polling loop, and the reader may never notice the 1.

I treat solved as meaning that the task is over, and set it on the early return too, after the message is written. Throwing there instead would be worse, because an unhandled exception on a worker thread takes the host process down. A separate failure flag would not help either, since a caller that only watches solved would still hang. For visibility I mark the field volatile, which keeps its name and type, so existing reads and assignments compile as before. A lock or an event would force every caller to change how it waits. Volatile also gives ordering: whoever reads 1 also sees what the worker wrote before it, such as exec_time.

Take a task with lw_doc null and a range from 0 to 5. Today it prints "error executing query. Document not set." and leaves solved at 0. Afterwards it prints the same text and leaves solved at 1, with none of the five queries run and exec_time still at its default of 0. With both documents set, the check is passed as before and solved still turns 1 only once the slice has finished.

The visible consequence is that 1 no longer proves the queries ran, so the class summary has to say so. Whether the code that collects results copes with queries that were never filled in still has to be checked. A test should build a task with a null lw_doc, call evaluate and expect solved to be 1. The volatile part is hard to pin down in a test, so the field carries a comment explaining it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs one contiguous slice of a shared query array on a single lightweight document. solved
-    /// switches to 1 only after the whole slice has finished.
+    /// switches to 1 once the task is over: after the whole slice has finished, or right away when
+    /// a document is missing and no query can be run.
     /// </summary>
     public class SolveTask
     {
@@ -32,7 +33,9 @@
         public LightWeightDocument lw_doc;
         public int task_id;
         public Query[] queries;
-        public int solved;
+        // Written by the worker thread and polled by others. volatile makes a waiting caller see
+        // the change, together with everything the worker wrote before it.
+        public volatile int solved;
         public long exec_time;
         public int _startIndex;
         public int _endIndex;
@@ -62,11 +65,12 @@
         /// </summary>
         public void evaluate()
         {
-            // When this returns early, solved stays 0, so a caller waiting on solved would keep
-            // waiting.
+            // Without a document no query can run, but the task is over all the same: solved is
+            // set here too, so that a caller waiting on it is released.
             if (document == null || lw_doc == null)
             {
                 RhinoApp.WriteLine("error executing query. Document not set.");
+                solved = 1;
                 return;
             }
 
